The play button in each result row is only an icon: it switches between a play and a stop picture, and nothing in the row describes it to VoiceOver. A blind user cannot tell which bird's recording a button plays, or whether pressing it will start or stop a clip. Each row's play button should announce "Play" or "Stop" to match its icon, including when another row's clip stops it or a clip ends by itself. It should also give a hint naming the bird. Sighted behaviour, icons, playback and analytics stay as they are.

Each row's state is shown only by a background image. Every icon change is a direct SetBackgroundImage call with "ico-play" or "ico-stop". There are five of them. One resets another row's button when this row takes over the player. One is in the FinishedPlaying handler. One runs when this row starts its clip. Two are in the toggle branch for a second tap on the same row. UpdateCell fills in the labels, the image and the bar but does nothing for btnPlaySound. So the one control in the row with no text has no spoken description in this code. VoiceOver probably falls back to a generic button or an image name.

The label has to follow the icon everywhere, not only in this cell. If I set AccessibilityLabel next to each of the five calls, the icon and label pairs would be written out five times and could drift apart. Instead I add a small static helper, SetPlayButtonState, that takes a UIButton and a bool. It sets the matching icon and the matching label in one place. All five sites call it. It is static and takes the button as an argument because one of the sites works on currentPlayingButton, which may belong to another row or to the controller. That field must be a UIButton today, since SetBackgroundImage is called on it with a UIControlState. The two label strings live in private constants next to the fields, so the helper and UpdateCell share them.

The hint carries the bird. UpdateCell already receives birdName and puts it into labelBirdName, so the hint says "Plays the recording of" followed by that same name. What the user hears then matches what is shown. I keep the name in the hint and not the label, so the label stays a short "Play" or "Stop" that changes with state.

Cells are dequeued and reused, so UpdateCell also has to set the initial label. It does not touch the icon, and I keep it that way. For the label I work out whether this button really owns a running clip: rvc.player is not null, it is Playing, and rvc.currentPlayingButton is btnPlaySound. If all hold, the label is "Stop", otherwise "Play". In the reuse case the icon can still show stop only when this button is the playing owner, so the label agrees with the icon there as well. After a clip has finished, FinishedPlaying has already put the play icon back and Playing is false, so the label reads "Play".

The reset of another button now also sets that button's label to "Play". For another result row that is exactly what it should say. For the controller's own buttons it matches the play icon this code already gives them, and they probably carry no label of their own today. Playback order, the ShowResultTip call, the early returns and both analytics sends stay where they are.

Take one row for a bird, with nothing playing yet. Today its button has no label from this code. After the change, VoiceOver reads "Play" with the hint "Plays the recording of" and the bird's name. A tap loads the clip, swaps in the stop icon and sets the label to "Stop". Tapping again stops it and sets "Play". If the clip runs out on its own, the FinishedPlaying handler calls the helper and the label returns to "Play" along with the icon.

With two rows, the first playing and the second tapped, the present code stops the player and gives the first button the play icon. The first button then keeps no spoken state. Now the same step also labels it "Play", and the second button becomes "Stop".

The comments that describe only icons need to mention the label too. Those are the file header, the comment on stopping another button's clip, the finish note and the same-row toggle comment. A test should pin down four things. After UpdateCell, AccessibilityLabel is "Play" and the hint contains the bird name. After one tap it is "Stop". A second row's tap flips the first back to "Play". A finished clip leaves "Play". The strings are plain English literals, since the file has no localised text for them.

@@ -3,7 +3,8 @@
  * and a bird image. The frames are laid out by hand for screens 320 points wide or less and for
  * wider ones. The row's play button shares the ResultViewController's single player and
  * currentPlayingButton with the other rows and the controller's own buttons. Starting one clip
- * therefore stops another and resets that button's icon. UpdateCell must run before a tap, because
+ * therefore stops another and resets that button's icon and its VoiceOver label. UpdateCell must
+ * run before a tap, because
  * it sets the audio path and the controller reference the action uses.
  */
 using System;
@@ -27,6 +28,11 @@
 		/// </summary>
 		int resultNumber;
 		ResultViewController resultViewController;
+		/// <summary>
+		/// VoiceOver labels for a play button, matching its ico-play and ico-stop icons.
+		/// </summary>
+		const string PLAY_BUTTON_LABEL = "Play";
+		const string STOP_BUTTON_LABEL = "Stop";
 
 		public ResultTableViewCell() : base (){
 		}
@@ -76,6 +82,21 @@
 			prgsbarResultMatch.SetProgress(resultMatch / 100, true);
 
 			resultViewController = rvc;
+
+			// VoiceOver names the bird in the hint and reads Play or Stop as the label. The icon is
+			// left as it is; the label says Stop only when this button owns a running clip.
+			btnPlaySound.AccessibilityHint = String.Format ("Plays the recording of {0}", birdName);
+			bool isPlayingHere = rvc.player != null && rvc.player.Playing && rvc.currentPlayingButton == btnPlaySound;
+			btnPlaySound.AccessibilityLabel = isPlayingHere ? STOP_BUTTON_LABEL : PLAY_BUTTON_LABEL;
+		}
+
+		/// <summary>
+		/// Sets a play button's play or stop icon together with the matching VoiceOver label, so
+		/// the spoken name always follows the icon.
+		/// </summary>
+		static void SetPlayButtonState(UIButton button, bool playing){
+			button.SetBackgroundImage(UIImage.FromBundle(Settings.IMAGE_PATH + (playing ? "ico-stop" : "ico-play")), UIControlState.Normal);
+			button.AccessibilityLabel = playing ? STOP_BUTTON_LABEL : PLAY_BUTTON_LABEL;
 		}
 			
 		//Play button
@@ -85,13 +106,13 @@
 			// with BeginInvokeOnMainThread, so it runs after this handler returns.
 			resultViewController.ShowResultTip (null, null);
 
-			// When another button's clip is playing, it is stopped and that button's icon is set
-			// back to play.
+			// When another button's clip is playing, it is stopped and that button's icon and
+			// VoiceOver label are set back to play.
 			if (resultViewController.player != null) {
 				if ((resultViewController.player.Playing) && (resultViewController.currentPlayingButton != btnPlaySound)) {
 					resultViewController.player.Stop();
 					if (resultViewController.currentPlayingButton != null) {
-						resultViewController.currentPlayingButton.SetBackgroundImage(UIImage.FromBundle(Settings.IMAGE_PATH + "ico-play"), UIControlState.Normal);
+						SetPlayButtonState(resultViewController.currentPlayingButton, false);
 					}
 				}
 			}
@@ -99,18 +120,18 @@
 			// shared player.
 			if (resultViewController.player == null || resultViewController.currentPlayingButton != btnPlaySound) {
 				// Replaces the shared player with this row's clip; when FromUrl yields null,
-				// nothing plays and the method returns. On finish, this row's icon goes back to
-				// play.
+				// nothing plays and the method returns. On finish, this row's icon and label go
+				// back to play.
 				resultViewController.player = AVAudioPlayer.FromUrl (NSUrl.FromFilename(audioPath));
 				if (resultViewController.player != null) {
 					resultViewController.player.FinishedPlaying += (object s, AVStatusEventArgs e) => {
-						btnPlaySound.SetBackgroundImage(UIImage.FromBundle(Settings.IMAGE_PATH + "ico-play"), UIControlState.Normal);
+						SetPlayButtonState(btnPlaySound, false);
 					};
 					resultViewController.player.Play();
 					// Marks this row as the player's owner, so the next tap here toggles instead
 					// of reloading.
 					resultViewController.currentPlayingButton = btnPlaySound;
-					btnPlaySound.SetBackgroundImage(UIImage.FromBundle(Settings.IMAGE_PATH + "ico-stop"), UIControlState.Normal);
+					SetPlayButtonState(btnPlaySound, true);
 
 					//Analytics
 					var tracker = GAI.SharedInstance.DefaultTracker;
@@ -120,15 +141,15 @@
 				return;
 			}
 			// The same row tapped again with its clip loaded: a playing clip is stopped with the
-			// play icon restored. Otherwise it plays again with the stop icon, and the click is
-			// logged.
+			// play icon and label restored. Otherwise it plays again with the stop icon and label,
+			// and the click is logged.
 			if (resultViewController.player.Playing) {
 				resultViewController.player.Stop();
-				resultViewController.currentPlayingButton.SetBackgroundImage(UIImage.FromBundle(Settings.IMAGE_PATH + "ico-play"), UIControlState.Normal);
+				SetPlayButtonState(resultViewController.currentPlayingButton, false);
 				return;
 			} else {
 				resultViewController.currentPlayingButton = btnPlaySound;
-				btnPlaySound.SetBackgroundImage (UIImage.FromBundle (Settings.IMAGE_PATH + "ico-stop"), UIControlState.Normal);
+				SetPlayButtonState(btnPlaySound, true);
 				resultViewController.player.Play();
 
 				//Analytics
